The ladder round result panel copes badly with round data it does not expect. With no recorded rounds it throws while filling itself, so its closing countdown never starts. An unrecognised round code quietly blanks a slot or leaves the backdrop as it was, and a series with three or more recorded rounds but no outcome ends without a word. The panel should stay up and close on time in these cases, showing neither win nor lose backdrop when the latest round is unusable, and error messages should state the round codes involved. Valid results must behave as today.

The weak point is the choice of backdrop. InitPanel reads tmpResult[tmpResult.Count - 1] with no check that anything is recorded. With an empty list the index is -1, and the list throws ArgumentOutOfRangeException. The exception text speaks of an index and says nothing about ladder rounds, so whoever reads it has to work back to the real cause.

The consequence is worse than a missing picture. Start calls InitPanel first and only then creates the one-second timer that drives CountTime. If InitPanel throws, timerId is never assigned from CreateAndAddTimer and the countdown never runs. That countdown is probably the normal way the panel goes away, so bad data can leave a half-filled panel on screen. I want that ordering stated in Start, because nothing there currently tells the next reader that InitPanel has to survive odd data.

The second gap is silence. The switch on tmpResultIdx handles the three known codes, and anything else falls through it, leaving both backgrounds in whatever state they already had and adding no effect. SetRountResult similarly blanks the sprite and label for any code it does not know. That is right for -1, the value for a round not yet played, but a stray 5 looks exactly like an unplayed round. Finally, when OnDestroy finds no final result it simply does nothing, even if three rounds are recorded and the series ought to be over.

For the empty list I let the latest code become -1 and give the switch a default case, so an empty list and an unknown code share one path. That path hides both backgrounds, adds no effect and logs the recorded codes. Returning early from InitPanel would also avoid the exception, but it would skip the countdown label handling that follows the switch. Falling back to the draw presentation is tempting, yet it would tell the player something the data does not say. Wrapping InitPanel in a catch would keep the timer alive but would also hide unrelated faults.

Take an empty list. Under the present lines the index is -1, the exception leaves InitPanel and no timer is created. Under the new lines tmpResultIdx is -1, both backgrounds are switched off, the message shows the rounds as [], and Start goes on to create the timer. Now take [1, 5]. Today the second slot goes blank and the switch matches nothing, with no trace of either. Afterwards the slot is still blank, one message names the sprite and the code 5, and another says the latest result is unusable and shows [1, 5]. Two messages for one bad code are acceptable, since they describe two separate effects on the panel, and a bad code in an earlier round produces only the first.

In OnDestroy I report an undecided series only once three or more rounds are recorded. With fewer, having no result is the ordinary state between rounds and must stay quiet. The message lists the codes and says that the final result UI is not opened. I do not invent a result there, because the event sent from the ShowUI callback carries the outcome to other code and a guess would be worse than none.

The messages need the codes in readable form, so a small private helper writes them in brackets using the pooled string builder and recycles it afterwards. I build the text by hand instead of joining the integers directly, because older Unity runtimes may lack the generic string join. UIManager registers this class by type under the name LadderSmallResUI, and nothing about the class name or its overrides changes, so that registration is unaffected.

Tests should pin the empty list first: no exception, both backgrounds inactive, one error, and the timer created. Next come [1, 5] and [5, 1], where only the former loses its backdrop, and a three-round list with no outcome, which should log once on destruction. Lists such as [1], [2] and [0] should log nothing and keep their present backdrop and effect, and padding unplayed slots with -1 must remain silent.

@@ -86,6 +86,8 @@
 
     private void Start()
     {
+        // InitPanel must cope with unexpected round data: if it throws, the timer below is never
+        // created and the panel does not close itself.
         InitPanel();
         // Ticks CountTime every second; timerId is kept so that the last tick can remove the
         // timer.
@@ -109,6 +111,16 @@
                 CEventManager.Instance.FireEvent(EEventType.Event_ShowLadderEndUI, tmpMsg);
             });
         }
+        else
+        {
+            // Fewer than three rounds without a result is the normal state between rounds.
+            List<int> tmpResult = GameManager.gameManager.PlayerDataPool.LadderMatchData.RoundResultList;
+            if (tmpResult.Count >= 3)
+            {
+                UnityEngine.Debug.LogError("LadderSmallResUI: no final result for rounds "
+                    + DescribeRounds(tmpResult) + ", the final result UI is not opened");
+            }
+        }
     }
 
     private void InitPanel()
@@ -153,7 +165,8 @@
         // The latest round chooses the backdrop and effect: a win or a draw uses the win
         // background, and a loss uses the lose one. The chosen effect prefab is instantiated under
         // m_ResultEffectRoot.
-        int tmpResultIdx = tmpResult[tmpResult.Count - 1];
+        // With no recorded round the code is -1, which ends in the default case.
+        int tmpResultIdx = tmpResult.Count > 0 ? tmpResult[tmpResult.Count - 1] : -1;
         switch (tmpResultIdx)
         {
             case 1:
@@ -171,6 +184,13 @@
                 m_LoseUIBg.SetActive(true);
                 NGUITools.AddChild(m_ResultEffectRoot, m_LoseResEffect);
                 break;
+            default:
+                // Neither backdrop is right without a usable result, so both are hidden.
+                m_WinUIBg.SetActive(false);
+                m_LoseUIBg.SetActive(false);
+                UnityEngine.Debug.LogError("LadderSmallResUI: no usable latest round result in "
+                    + DescribeRounds(tmpResult) + ", expected 0 (draw), 1 (win) or 2 (lose)");
+                break;
         }
 
         // The countdown label is shown only while the series is undecided.
@@ -253,7 +273,34 @@
         {
             m_Round.spriteName = "";
             m_roundLabel.text = "";
-        }
+            // -1 is an unplayed round; any other code here is bad data.
+            if (nResult != -1)
+            {
+                UnityEngine.Debug.LogError("LadderSmallResUI: unknown round code " + nResult
+                    + " for " + m_Round.name + ", the slot is left blank");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes round codes as "[1, 2]" for error messages; an empty list gives "[]".
+    /// </summary>
+    private string DescribeRounds(List<int> rounds)
+    {
+        StringBuilder tmpSb = MyStrBuilder.Get();
+        tmpSb.Append("[");
+        for (int i = 0; i < rounds.Count; i++)
+        {
+            if (i > 0)
+            {
+                tmpSb.Append(", ");
+            }
+            tmpSb.Append(rounds[i]);
+        }
+        tmpSb.Append("]");
+        string tmpText = tmpSb.ToString();
+        MyStrBuilder.Recycle(tmpSb);
+        return tmpText;
     }
 
     private void CountTime(object o)
